The daily login popup only sets up correctly the first time. If the same popup instance is set up again after a claim, the Claim button is still disabled, the arms stay lowered if that claim was for the final day, and days that are no longer earlier than the current one keep showing as filled. When the cycle returns to day 1, the player would see a finished calendar and be unable to claim. Each setup should show the state for the current day, with a usable Claim button, whatever happened before. A first opening should look as it does now.

Setup and OnClaim are not symmetrical. OnClaim sets claimButton.interactable to false, hides the current day's placeholder, activates its reward object and, as the class comment says, lowers the arms on the final day and later swaps the text to the come-back key. Of all that, Setup restores only the text, through SetLocalizedText(CLAIM_KEY). Resetting that one item suggests Setup is meant to establish the starting look, and the rest is simply forgotten.

The slot loop has the same flaw in a quieter form. It writes to days[i] and rewards[i] only when i is less than actualDay, and does nothing otherwise. That relies on every other slot still being as the prefab left it, which holds for a fresh instance but not for one that has already filled some slots. Filling only ever goes one way.

Take a seven-slot popup claimed on day 7 and then set up again with CurrentDay returning 1. actualDay is 0, so i < 0 is never true and the present loop touches nothing: indexes 0 to 6 all stay filled, the button stays disabled and the arms stay down. With the new lines the button is interactable, armUp is active and armDown is not, and each of the seven slots gets its placeholder back with its reward object hidden. The milder case is a claim on day 3 followed by a setup on day 4. The present loop fills indexes 0, 1 and 2 correctly, yet the button is still dead; the new setup gives the same slots and a button that works.

Whether this bites depends on the popup system keeping an instance alive between openings, which I still have to check. DailyLoginHandler asks for the popup by PopupType.DailyLoginPopup, so the handler probably has no say in whether it gets a new object or an old one. Either way Setup is the right place for the repair, because it is the step that receives a config and decides what the player sees.

I considered undoing the claim when the popup closes. That spreads the starting state over two methods, and the player could see slots flip back during the outro. I also considered remembering which slots were filled and restoring just those, but that adds bookkeeping that can itself go stale. Writing every slot from i < actualDay is simpler, since the result depends on the current day alone. Both Setup and OnClaim toggle the same pair of objects, so a small SetDayFilled method holds that rule and keeps the placeholder and the reward opposite to each other.

The order inside the loop matters a little. The reward object is activated before SetUp(i + 1, true) is called on its container, and I keep it that way in case the container depends on being active. Later slots get no SetUp call, so their containers are only hidden. In OnClaim the slot is likewise filled before reward.SetUp(actualDay + 1). One thing to verify is that this unforced call looks right on a container that showed a check mark in an earlier cycle; that behaviour belongs to the container.

On a first opening the new writes should change nothing visible, provided the prefab starts with placeholders shown, rewards hidden, arms up and the button enabled. The way the claim toggles these objects makes that likely, but the prefab deserves a look. There is one stricter requirement: the loop now indexes rewards for every entry in days, so a rewards list shorter than days fails at setup instead of only once the missing index is reached. The two lists are already treated as parallel, so I accept that.

A test should set up one instance, claim, and set it up again. For the day 7 to day 1 case it should check that the button is interactable, armUp is active, armDown is inactive, and all placeholders are active with all rewards inactive. For day 3 to day 4 it should check that exactly indexes 0 to 2 are filled. A fresh setup on day 1 and on a middle day pins the unchanged first opening.

@@ -1,6 +1,8 @@
 /*
- * Daily login reward popup. Setup fills reward containers with check marks for every day before
- * the current one and hides their day placeholders. OnClaim does the same for the current day,
+ * Daily login reward popup. Setup puts the popup into its unclaimed state, also when the same
+ * instance was claimed before: it enables the claim button, raises the arms, fills reward
+ * containers with check marks for every day before the current one and hides their day
+ * placeholders, and shows the placeholders of all other days. OnClaim fills the current day,
  * plays an explosion that later swaps the text to the come-back key, lowers the arms on the final
  * day, plays a sound, applies the rewards and closes after 1.5 seconds. Close fires the outro
  * trigger and closes for real half a second later. Fade is a coroutine that drives the alpha of
@@ -58,6 +60,12 @@
         {
             base.Setup(genericConfig);
 
+            // An earlier claim on this instance leaves the button disabled and, on the final day,
+            // the arms lowered, so both go back to their unclaimed state.
+            claimButton.interactable = true;
+            armUp.SetActive(true);
+            armDown.SetActive(false);
+
             // CurrentDay is 1-based, so day 1 maps to index 0 of both days and rewards.
             var actualDay = GlobalState.DailyLoginService.CurrentDay() - 1;
 
@@ -67,12 +75,12 @@
             {
                 
                 // Only earlier days are filled here; the slot at index actualDay and all later
-                // ones keep their placeholders.
-                if (i < actualDay)
+                // ones get their placeholders back, since an earlier cycle may have filled them.
+                var isPreviousDay = i < actualDay;
+                SetDayFilled(i, isPreviousDay);
+
+                if (isPreviousDay)
                 {
-                    //Previous days
-                    days[i].SetActive(false);
-                    rewards[i].SetActive(true);
                     // SetUp takes the 1-based day, and force set to true shows the check mark at
                     // once.
                     rewards[i].GetComponent<DailyLoginRewardsContainer>().SetUp(i + 1, true);
@@ -92,9 +100,8 @@
             claimButton.interactable = false;
 
 
-            //Current day
-            days[actualDay].SetActive(false);
-            rewards[actualDay].SetActive(true);
+            //Current day, stays filled until the next Setup
+            SetDayFilled(actualDay, true);
             reward.SetUp(actualDay + 1);
             // ChangeClaimText runs as the explosion callback after the container's 0.7 s delay,
             // then waits a further 0.5 s before swapping the text.
@@ -115,6 +122,14 @@
             // The text swap lands at 0.7 s + 0.5 s = 1.2 s, so it happens before this close at 1.5
             // s.
             FrameUtil.AfterDelay(1.50f, Close);
+        }
+
+        // Shows either the reward container or the day placeholder of a slot, never both. The index
+        // is 0-based.
+        private void SetDayFilled(int index, bool filled)
+        {
+            days[index].SetActive(!filled);
+            rewards[index].SetActive(filled);
         }
 
         private void ChangeClaimText()
